A system user whose USERS_SYS row has no START_TIME or STOP_TIME cannot be loaded by the full-info lookup or by the list lookup by USER_ID. The date conversion throws on the null, so one such row makes the whole call fail. Null picture columns, by contrast, are already tolerated. Such users should load with their validity dates simply left unset. Saving that user back through the insert or update should then store NULL for the unset dates instead of failing. Callers will notice that an unset date now saves as NULL where the statement used to fail and return false.

The three reader-based lookups each copy the view row into a fresh SystemUser with their own block of assignments. The blocks are almost identical. SelectSystemUserById skips the pictures and the two validity times. SelectSystemUserByIdWithFullInfo copies both the pictures and the times. SelectSystemUserByUserId copies the times but not the pictures. In the full-info block, BLACK_PIC and RED_PIC are each guarded by a DBNull check and cast to byte[] only when a value is present. START_TIME and STOP_TIME go straight into Convert.ToDateTime. The comment above those two lines already admits that a null in either column makes the conversion throw.

That throw does real damage because of where it happens. The mapping runs after the try block that wraps ExecSqlReDr. An InvalidCastException from Convert.ToDateTime(DBNull.Value) therefore skips the logging and FailTran, and it also skips the reader.Close and helper.Close that follow the mapping. The caller gets an exception instead of the usual null. In SelectSystemUserByUserId this happens inside the while loop, so one user-system row without dates loses every row for that USER_ID, including the rows that have dates.

Dates left null are plausible data. A validity window with no end is a natural way to describe a permanent account, and the picture handling shows the code already accepts optional columns in this view. I want the times treated the same way as the pictures: copy the value when it is present, and leave the property at its default when it is DBNull.

The mapping is already written out three times, and the full-info and by-user-id blocks would both need the new guard. So I am moving the row-to-model copy into one private static method, ReadSystemUser. It takes the reader and two switches, one for the pictures and one for the times. The lookups then differ only in the switches they pass. SelectSystemUserById passes false and false. The full-info lookup passes true and true. The list lookup passes false and true. Inside the method the assignments keep their current order, so the columns that still throw on DBNull (the flags and integers) fail at the same point as today. The DeptId line stays a hard-coded "0", and its comment moves along with it. SelectSystemUserById's summary still says it leaves the pictures and times to the full-info variant, and that stays true.

I considered the smaller alternative of putting two if statements into each of the two existing blocks. It would work, but it would leave three copies of a twenty-line mapping that already have to agree on the misspelled UESR_NAME column and on the DeptId rule. A fourth difference between them would only make drift more likely. One method with two switches keeps the column list in one place without changing any lookup's SQL.

Loading is only half of the change. A model loaded with unset dates will sooner or later go through UpdateSystemUser, or a caller will build a new one without dates and pass it to InsertNewSystemUser. Both methods bind StartTime and StopTime to SqlDbType.DateTime parameters. StartTime is probably a plain DateTime, so an unset value is DateTime.MinValue. SQL Server's datetime range starts in 1753, so that value overflows when the command executes. The exception lands in the existing catch, which logs code "25" or "26", calls FailTran and returns false. Without a fix on the write side, a user that now loads cleanly could not be saved back.

For the write side I am adding a small helper, TimeOrDBNull, that takes the value as object. It returns DBNull.Value for null, for DBNull, and for a boxed DateTime equal to DateTime.MinValue. Any other value passes through unchanged. Taking object rather than DateTime keeps it correct even if the model property turns out to be a nullable DateTime, because boxing an empty nullable gives null, and that maps to DBNull too. The insert and the update both route parameters[10] and parameters[11] through it. The other parameter assignments stay exactly as they are, including the "0" string in the insert and the int 0 in the update for DEPT_ID.

Here is one example under the current code. A row has every flag set, START_TIME = 2020-01-01 and STOP_TIME NULL. SelectSystemUserByIdWithFullInfo throws InvalidCastException from the STOP_TIME line, and the reader is left open. With the new mapping it returns a model with StartTime 2020-01-01 and StopTime at its default, and it closes the reader and helper on the normal path. A second example is SelectSystemUserByUserId for a USER_ID with two rows, one with both dates and one without. Today the call throws partway through the loop. Afterwards it returns a list of two models.

For the write path, take a model whose StopTime is DateTime.MinValue. Today InsertNewSystemUser fails at execution, logs "25" and returns false. Afterwards it sends NULL for STOP_TIME. If the column accepts NULL, the insert succeeds and returns true. If the column is declared NOT NULL, the database rejects the row and the method still returns false through the same catch, so that case is no worse than today. The serial id is still written into model.UserSysId before the insert, as before.

One edge case is a model that deliberately carries DateTime.MinValue as a real date. SQL Server's datetime could never store it, so treating it as unset loses nothing that could have been saved. Any date in the supported range passes through untouched. The picture handling does not change: the same two DBNull checks and casts, now used only when the full-info lookup asks for pictures.

Comments need to match the new code. The comment in the full-info lookup about the missing DBNull check becomes false and is replaced by one saying the four optional columns are skipped when null. The full-info summary gets the same note. The comment on the list lookup's loop says a null time leaves the property at its default. The comment above the SelectSystemUserById mapping keeps its point that the flag and integer conversions run after the try block and reach the caller.

Tests should cover the following. A view row with null START_TIME and STOP_TIME loads through both the full-info and by-user-id lookups without throwing, with the other fields intact. A mixed set of rows for one USER_ID comes back complete. A row with both dates still round-trips the exact values. SelectSystemUserById still leaves the times and pictures untouched. Inserting and updating a model with DateTime.MinValue times writes NULL into a nullable column and returns true. A row that has a null in a flag column still throws, as it does today.

@@ -112,30 +112,9 @@
             }
             // String columns go through ToString, so a DBNull becomes an empty string. The Convert
             // calls for flags and integers throw on DBNull, and because they run after the try
-            // block, that exception is not logged here but reaches the caller.
-            model.UserId = reader["USER_ID"].ToString();
-            model.UserCode = reader["USER_CODE"].ToString();
-            model.UserName = reader["UESR_NAME"].ToString();
-            model.Password = reader["PASSWORD"].ToString();
-            model.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
-            model.InputCode = reader["INPUT_CODE"].ToString();
-            model.FullCode = reader["FULL_CODE"].ToString();
-            model.UserClassId = Convert.ToInt32(reader["USER_CLASS_ID"]);
-            model.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
-            model.UserSysId = reader["USER_SYS_ID"].ToString();
-            // The selected DEPT_ID column is not read; every model returned by this method carries
-            // DeptId "0".
-            model.DeptId = "0"; //如果存在其他表，需从新从DB中取值
-            model.IsSysInvalid = Convert.ToBoolean(reader["FLAG_SYSINVALID"]);
-            model.IsPrescribe = Convert.ToBoolean(reader["FLAG_PRESCRIBE"]);
-            model.IsAnesthesia = Convert.ToBoolean(reader["FLAG_ANESTHESIA"]);
-            model.IsBlood = Convert.ToBoolean(reader["FLAG_BLOOD"]);
-            model.IsExpensiveMed = Convert.ToBoolean(reader["FLAG_EXPENSIVE_MED"]);
-            model.IsPoisonMed = Convert.ToBoolean(reader["FLAG_POISON_MED"]);
-            model.IsOperation = Convert.ToBoolean(reader["FLAG_OPERATION"]);
-            model.RoleId = Convert.ToInt32(reader["ROLE_ID"]);
-            model.IsRegister = Convert.ToBoolean(reader["FLAG_REGISTER"]);
-            model.HospitalId = reader["HOSPITAL_ID"].ToString();
+            // block, that exception is not logged here but reaches the caller. Pictures and the
+            // validity times are not copied by this lookup.
+            model = ReadSystemUser(reader, false, false);
             // The reader is released first, then the helper is closed only outside a transaction,
             // mirroring the early-return paths above.
             reader.Close();
@@ -149,8 +128,8 @@
 
         /// <summary>
         /// Same lookup as SelectSystemUserById, but it also copies the two picture columns and
-        /// START_TIME/STOP_TIME into the model. It still returns null for both no row and a failed
-        /// query.
+        /// START_TIME/STOP_TIME into the model. Any of these four columns that is null is left
+        /// unset on the model. It still returns null for both no row and a failed query.
         /// </summary>
         public SystemUser SelectSystemUserByIdWithFullInfo(string systemUserId)
         {
@@ -199,41 +178,10 @@
                 }
                 return null;
             }
-            model.UserId = reader["USER_ID"].ToString();
-            model.UserCode = reader["USER_CODE"].ToString();
-            model.UserName = reader["UESR_NAME"].ToString();
-            model.Password = reader["PASSWORD"].ToString();
-            model.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
-            model.InputCode = reader["INPUT_CODE"].ToString();
-            model.FullCode = reader["FULL_CODE"].ToString();
-            model.UserClassId = Convert.ToInt32(reader["USER_CLASS_ID"]);
-            // The picture columns may be null. Each one is cast to byte[] only when it is not
-            // DBNull; otherwise BlackPic or RedPic is left unset instead of throwing.
-            if (reader["BLACK_PIC"] != DBNull.Value)
-            {
-                model.BlackPic = (byte[])reader["BLACK_PIC"];
-            }
-            if (reader["RED_PIC"] != DBNull.Value)
-            {
-                model.RedPic = (byte[])reader["RED_PIC"];
-            }
-            model.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
-            model.UserSysId = reader["USER_SYS_ID"].ToString();
-            model.DeptId = "0"; //如果存在其他表，需从新从DB中取值
-            model.IsSysInvalid = Convert.ToBoolean(reader["FLAG_SYSINVALID"]);
-            model.IsPrescribe = Convert.ToBoolean(reader["FLAG_PRESCRIBE"]);
-            model.IsAnesthesia = Convert.ToBoolean(reader["FLAG_ANESTHESIA"]);
-            model.IsBlood = Convert.ToBoolean(reader["FLAG_BLOOD"]);
-            model.IsExpensiveMed = Convert.ToBoolean(reader["FLAG_EXPENSIVE_MED"]);
-            model.IsPoisonMed = Convert.ToBoolean(reader["FLAG_POISON_MED"]);
-            model.IsOperation = Convert.ToBoolean(reader["FLAG_OPERATION"]);
-            // Unlike the pictures, START_TIME and STOP_TIME have no DBNull check, so a null in
-            // either makes Convert.ToDateTime throw.
-            model.StartTime = Convert.ToDateTime(reader["START_TIME"]);
-            model.StopTime = Convert.ToDateTime(reader["STOP_TIME"]);
-            model.RoleId = Convert.ToInt32(reader["ROLE_ID"]);
-            model.IsRegister = Convert.ToBoolean(reader["FLAG_REGISTER"]);
-            model.HospitalId = reader["HOSPITAL_ID"].ToString();
+            // Pictures and the validity times are copied here. Any of the four that is DBNull is
+            // left unset instead of throwing; the flag and integer columns still throw on DBNull
+            // after the try block.
+            model = ReadSystemUser(reader, true, true);
             reader.Close();
             reader.Dispose();
             if (!isTran)
@@ -287,33 +235,10 @@
             }
             // Each row builds a fresh SystemUser with the same mapping as
             // SelectSystemUserByIdWithFullInfo minus the pictures, and DeptId again fixed to "0".
+            // A null START_TIME or STOP_TIME leaves that property at its default.
             while (dr.Read())
             {
-                SystemUser model = new SystemUser();
-                model.UserId = dr["USER_ID"].ToString();
-                model.UserCode = dr["USER_CODE"].ToString();
-                model.UserName = dr["UESR_NAME"].ToString();
-                model.Password = dr["PASSWORD"].ToString();
-                model.IsInvalid = Convert.ToBoolean(dr["FLAG_INVALID"]);
-                model.InputCode = dr["INPUT_CODE"].ToString();
-                model.FullCode = dr["FULL_CODE"].ToString();
-                model.UserClassId = Convert.ToInt32(dr["USER_CLASS_ID"]);
-                model.OrderNo = Convert.ToInt32(dr["ORDER_NO"]);
-                model.UserSysId = dr["USER_SYS_ID"].ToString();
-                model.DeptId = "0"; //如果存在其他表，需从新从DB中取值
-                model.IsSysInvalid = Convert.ToBoolean(dr["FLAG_SYSINVALID"]);
-                model.IsPrescribe = Convert.ToBoolean(dr["FLAG_PRESCRIBE"]);
-                model.IsAnesthesia = Convert.ToBoolean(dr["FLAG_ANESTHESIA"]);
-                model.IsBlood = Convert.ToBoolean(dr["FLAG_BLOOD"]);
-                model.IsExpensiveMed = Convert.ToBoolean(dr["FLAG_EXPENSIVE_MED"]);
-                model.IsPoisonMed = Convert.ToBoolean(dr["FLAG_POISON_MED"]);
-                model.IsOperation = Convert.ToBoolean(dr["FLAG_OPERATION"]);
-                model.StartTime = Convert.ToDateTime(dr["START_TIME"]);
-                model.StopTime = Convert.ToDateTime(dr["STOP_TIME"]);
-                model.RoleId = Convert.ToInt32(dr["ROLE_ID"]);
-                model.IsRegister = Convert.ToBoolean(dr["FLAG_REGISTER"]);
-                model.HospitalId = dr["HOSPITAL_ID"].ToString();
-                retMe.Add(model);
+                retMe.Add(ReadSystemUser(dr, false, true));
             }
             // The reader is closed once after the loop, whether zero or many rows were read.
             dr.Close();
@@ -410,8 +335,10 @@
             parameters[7].Value = model.IsExpensiveMed;
             parameters[8].Value = model.IsPoisonMed;
             parameters[9].Value = model.IsOperation;
-            parameters[10].Value = model.StartTime;
-            parameters[11].Value = model.StopTime;
+            // An unset start or stop time is sent as NULL; DateTime.MinValue is outside the range
+            // of the DateTime parameter and would make the insert throw.
+            parameters[10].Value = TimeOrDBNull(model.StartTime);
+            parameters[11].Value = TimeOrDBNull(model.StopTime);
             parameters[12].Value = model.RoleId;
             parameters[13].Value = model.IsRegister;
             parameters[14].Value = model.HospitalId;
@@ -500,8 +427,9 @@
             parameters[7].Value = model.IsExpensiveMed;
             parameters[8].Value = model.IsPoisonMed;
             parameters[9].Value = model.IsOperation;
-            parameters[10].Value = model.StartTime;
-            parameters[11].Value = model.StopTime;
+            // As in the insert, an unset start or stop time is written as NULL.
+            parameters[10].Value = TimeOrDBNull(model.StartTime);
+            parameters[11].Value = TimeOrDBNull(model.StopTime);
             parameters[12].Value = model.RoleId;
             parameters[13].Value = model.IsRegister;
             parameters[14].Value = model.HospitalId;
@@ -718,5 +646,83 @@
             }
             return ret;
         }
+
+        #region 私有方法
+
+        /// <summary>
+        /// Builds a SystemUser from the current row of a USERINFO_VIEW reader. String columns go
+        /// through ToString, flags and integers through Convert, which throws on DBNull.
+        /// withPictures copies BLACK_PIC and RED_PIC, withTimes copies START_TIME and STOP_TIME;
+        /// each of these four columns is skipped when it is DBNull, leaving the property unset.
+        /// </summary>
+        private static SystemUser ReadSystemUser(SqlDataReader reader, bool withPictures, bool withTimes)
+        {
+            SystemUser model = new SystemUser();
+            model.UserId = reader["USER_ID"].ToString();
+            model.UserCode = reader["USER_CODE"].ToString();
+            model.UserName = reader["UESR_NAME"].ToString();
+            model.Password = reader["PASSWORD"].ToString();
+            model.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
+            model.InputCode = reader["INPUT_CODE"].ToString();
+            model.FullCode = reader["FULL_CODE"].ToString();
+            model.UserClassId = Convert.ToInt32(reader["USER_CLASS_ID"]);
+            if (withPictures)
+            {
+                if (reader["BLACK_PIC"] != DBNull.Value)
+                {
+                    model.BlackPic = (byte[])reader["BLACK_PIC"];
+                }
+                if (reader["RED_PIC"] != DBNull.Value)
+                {
+                    model.RedPic = (byte[])reader["RED_PIC"];
+                }
+            }
+            model.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
+            model.UserSysId = reader["USER_SYS_ID"].ToString();
+            // The selected DEPT_ID column is not read; every model built here carries DeptId "0".
+            model.DeptId = "0"; //如果存在其他表，需从新从DB中取值
+            model.IsSysInvalid = Convert.ToBoolean(reader["FLAG_SYSINVALID"]);
+            model.IsPrescribe = Convert.ToBoolean(reader["FLAG_PRESCRIBE"]);
+            model.IsAnesthesia = Convert.ToBoolean(reader["FLAG_ANESTHESIA"]);
+            model.IsBlood = Convert.ToBoolean(reader["FLAG_BLOOD"]);
+            model.IsExpensiveMed = Convert.ToBoolean(reader["FLAG_EXPENSIVE_MED"]);
+            model.IsPoisonMed = Convert.ToBoolean(reader["FLAG_POISON_MED"]);
+            model.IsOperation = Convert.ToBoolean(reader["FLAG_OPERATION"]);
+            if (withTimes)
+            {
+                if (reader["START_TIME"] != DBNull.Value)
+                {
+                    model.StartTime = Convert.ToDateTime(reader["START_TIME"]);
+                }
+                if (reader["STOP_TIME"] != DBNull.Value)
+                {
+                    model.StopTime = Convert.ToDateTime(reader["STOP_TIME"]);
+                }
+            }
+            model.RoleId = Convert.ToInt32(reader["ROLE_ID"]);
+            model.IsRegister = Convert.ToBoolean(reader["FLAG_REGISTER"]);
+            model.HospitalId = reader["HOSPITAL_ID"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Turns an unset validity time into DBNull for the DateTime parameters of the insert and
+        /// update. null and DateTime.MinValue both count as unset; SQL Server's datetime cannot
+        /// hold DateTime.MinValue, so such a value would make the statement throw.
+        /// </summary>
+        private static object TimeOrDBNull(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
